The school, sherlock, thirties and wedding race controllers turn a negative unit index into a featured avatar sprite name that cannot exist, so a bad index only surfaces later as a missing asset. They should reject it immediately; indexes from zero up must keep their current names.

Each of the four GetFeaturedAvatarSprite overrides adds one to unitIndex and puts the result straight into the sprite name. The numbering starts at 1, so the shift is only right for indexes from zero up. The school comment even says there is no range check. An index of -1, the usual "not found" value from a list search, gives "Featured_Avatar0" today, and -3 gives "Featured_Avatar-2". Neither fits the numbering, yet both come back inside a normal-looking SkyAssetSprite, so the failure probably appears only when the asset is loaded, far from the code that computed the index.

I want the call to fail where the wrong index arrives, with an ArgumentOutOfRangeException naming unitIndex. Clamping to zero would be quieter, but it would show the first avatar for a unit that was never found, which hides the mistake. Returning null only moves the failure into whoever reads the descriptor. The naming expression is the same in all four overrides and only the folder differs, so one small internal helper can own both the check and the shift. That keeps the four themes from drifting apart, and each override keeps its own folder path.

There is no upper limit to enforce: nothing in these methods says how many avatars a theme ships, so a too-large index still passes through as it does now, and the school comment has to say exactly that. The visible change for callers is the exception on negative input. Whether any caller passes -1 on purpose as a placeholder still has to be checked. LiveEventController registers the school and sherlock controllers by type, and that is unaffected because class names and constructors stay as they are.

A test should run all four controllers. Index 0 must still give "Featured_Avatar1" and index 2 "Featured_Avatar3", each with the theme's own textures.hd folder, while -1 must throw instead of giving "Featured_Avatar0". Zero is the case to pin most carefully, since it is the lowest valid index and sits right at the new check.

@@ -56,13 +56,27 @@
 
         /// <summary>
         /// unitIndex is zero-based but sprite names start at 1. For example, unitIndex 0 loads
-        /// "Featured_Avatar1" and unitIndex 2 loads "Featured_Avatar3". There is no range check, so
-        /// an index without a matching sprite is passed through as is.
-        /// </summary>
-        public override SkyAssetSprite GetFeaturedAvatarSprite (int unitIndex)
-        {
-            return new SkyAssetSprite (AssetLoadType.Sky,
-                "event/race/school/textures.hd", $"Featured_Avatar{unitIndex + 1}");
+        /// "Featured_Avatar1" and unitIndex 2 loads "Featured_Avatar3". A negative index throws.
+        /// There is no upper limit, so a too-large index is passed through as is.
+        /// </summary>
+        public override SkyAssetSprite GetFeaturedAvatarSprite (int unitIndex)
+        {
+            return new SkyAssetSprite (AssetLoadType.Sky,
+                "event/race/school/textures.hd", RaceFeaturedAvatar.GetSpriteName (unitIndex));
+        }
+    }
+
+    /// <summary>
+    /// Names the featured avatar sprites. A negative unitIndex has no sprite and is rejected.
+    /// </summary>
+    internal static class RaceFeaturedAvatar
+    {
+        public static string GetSpriteName (int unitIndex)
+        {
+            if (unitIndex < 0)
+                throw new System.ArgumentOutOfRangeException (nameof (unitIndex));
+
+            return $"Featured_Avatar{unitIndex + 1}";
         }
     }
 
@@ -101,7 +115,7 @@
         public override SkyAssetSprite GetFeaturedAvatarSprite (int unitIndex)
         {
             return new SkyAssetSprite (AssetLoadType.Sky,
-                "event/race/sherlock/textures.hd", $"Featured_Avatar{unitIndex + 1}");
+                "event/race/sherlock/textures.hd", RaceFeaturedAvatar.GetSpriteName (unitIndex));
         }
     }
 
@@ -136,7 +150,7 @@
         public override SkyAssetSprite GetFeaturedAvatarSprite (int unitIndex)
         {
             return new SkyAssetSprite (AssetLoadType.Sky,
-                "event/race/thirties/textures.hd", $"Featured_Avatar{unitIndex + 1}");
+                "event/race/thirties/textures.hd", RaceFeaturedAvatar.GetSpriteName (unitIndex));
         }
     }
     
@@ -185,7 +199,7 @@
         public override SkyAssetSprite GetFeaturedAvatarSprite (int unitIndex)
         {
             return new SkyAssetSprite (AssetLoadType.Sky,
-                "event/race/wedding/textures.hd", $"Featured_Avatar{unitIndex + 1}");
+                "event/race/wedding/textures.hd", RaceFeaturedAvatar.GetSpriteName (unitIndex));
         }
     }
 }
